The attendee part of the in-store hygiene training dialog is tedious with a long staff list and gives no feedback. Every employee has to be ticked or unticked one at a time, nothing shows how many people the session covers, and a session with nobody in it saves without a word, which makes a worthless training record. Let the user tick or clear all employees at once without touching hand-typed names, show a running head count including how many of the staff are covered, and ask before saving with no attendees. Saved attendee text must stay as it is.

The attendee list of a session comes from two controls: the ticked entries of `_people` and whatever is typed in `_others`. `Attendees` joins the two with a comma and a space after trimming, dropping blanks and removing duplicates. That rule is sound, and it decides who ends up on the record. What is missing is everything around it: the user cannot see its outcome before saving, and cannot change the ticks except one by one.

The one-by-one part hurts because of how the list starts. For a new session every employee is ticked, since the `Items.Add` call passes true when `edu` is null. If only two people out of fifteen attended, that means thirteen clicks to clear the rest. The reverse happens when an old record with few names is opened and should now cover everyone.

The silent empty save is the other half. The save handler only sets `DialogResult.OK`, and the comment above it says outright that an empty attendee list is accepted. A training record exists to show who was trained, so one with no names is nearly always a slip. A quick way to clear the whole list also makes that slip easier, so the two belong together.

I want the count, the stored text and the empty check to agree at all times, so they should all come from one rule. I move the collection of names into `AttendeeNames` and let `Attendees` join its result. The order stays the same: ticked employees in list order, then typed names in typed order, duplicates dropped. Since `Result` reads `Attendees`, the stored text keeps its form.

The awkward point is the timing of `ItemCheck`. `CheckedListBox` raises it before the new state is applied, so a handler that simply reads the list lags one click behind. With Kim, Lee and Park all ticked, unticking Lee would still report three people. Deferring the refresh with `BeginInvoke` is the common answer, but it needs a window handle, and the test-only members here suggest the dialog is also exercised without being shown. So `AttendeeNames` takes the event arguments optionally and uses `NewValue` for the index that is changing. Anything other than `Unchecked` counts as ticked, which matches how `CheckedItems` treats it.

Take employees Kim, Lee and Park, and a saved session whose names are Kim, Lee and Choi. Kim and Lee come up ticked and Choi goes into the box. Today `Attendees` gives "Kim, Lee, Choi" and the dialog says nothing about numbers. With the new lines it gives the same string, and the label reads "총 3명 (직원 2/3명)". Ticking everyone turns the string into "Kim, Lee, Park, Choi" and the label into "총 4명 (직원 3/3명)". Clearing everyone leaves "Choi" and "총 1명 (직원 0/3명)".

That last step shows a choice I make on purpose: the two buttons act on the checklist only. Typed names exist nowhere else in the dialog, and the comment beside `_others.Text` says they are moved there so that they survive a re-save. Wiping them with one click would work against that. The running count keeps them in view, so it is clear that somebody is still on the record after the list is cleared.

For the staff figure I count the collected names that occur in the checklist, rather than the number of ticks. If Park is unticked but typed in the box, Park is on the record and should count as covered staff. If Park is both ticked and typed, the duplicate is already gone and Park counts once. With no active employees a "0/0" would be noise, so the label then shows only the total, and both buttons are disabled because they have nothing to act on.

On an empty save I ask instead of refusing. The present behaviour allows such a record, and someone may want to note the date and content now and fill in the names later. A hard stop would take that away. The question defaults to No, so pressing Enter twice does not push an empty record through. After No the dialog stays open with the focus on the checklist, or on the text box when there are no employees to tick. The binder page opens this dialog for both new and existing sessions and saves `Result`, and neither the constructor nor `Result` changes for it.

The handlers are attached after the list and the text box have been filled, followed by one explicit `UpdateCount` call. Attaching them earlier would recompute the label for each ticked name added, for no benefit. After that, a tick, an untick, either button and any typing all lead to the same refresh. Ticking all raises the event once per changed item, which is harmless for a shop's staff list.

In the layout, the buttons and the count share one row directly below the checklist, with the extra-names box beneath it. The checklist row is fixed at 130 pixels and the content box has the percent row, so the extra height comes out of the content box. I expect that to leave enough room, but it should be looked at on a small screen. The comment about the empty caption has to change, because the text box is no longer directly under the list, and so does the one saying that saving checks nothing.

Tests should pin the label right after construction for a new and for an existing session, then after a single untick, since that is where the event order would bite. They should also check that clearing all keeps a typed name, that ticking all yields the expected `Attendees` string, and that a name both ticked and typed counts once. For that I add two small test members next to the existing ones. The question itself is a modal box, so it is better checked by hand.

@@ -4,7 +4,8 @@
  * names that match an employee are checked and any others go into the box, so they are kept when
  * the record is saved again. The teacher box offers the hygiene checker list and defaults to the
  * saved teacher, then the main checker, then the company representative setting. Result builds a
- * new HygieneEdu from the controls, keeping the original id.
+ * new HygieneEdu from the controls, keeping the original id. Two buttons tick or clear the whole
+ * checklist, a label shows the running head count, and saving with no attendees asks first.
  */
 using System.Drawing;
 using System.Globalization;
@@ -18,6 +19,7 @@
     private readonly NumericUpDown _hours;
     private readonly CheckedListBox _people;
     private readonly TextBox _others;
+    private readonly Label _count;
     private readonly ComboBox _teacher;
     private readonly TextBox _content;
     /// <summary>
@@ -34,8 +36,26 @@
         Attendees, _hours.Value, _content.Text, _teacher.Text);
 
     /// <summary>체크한 직원 + 아래 칸에 쓴 사람들 — 쉼표로 이어, 없으면 빈 문자열.</summary>
-    internal string Attendees => string.Join(", ", _people.CheckedItems.Cast<string>()
-        .Concat(_others.Text.Split(',', '·', '、').Select(s => s.Trim()).Where(s => s.Length > 0)).Distinct());
+    internal string Attendees => string.Join(", ", AttendeeNames());
+
+    /// <summary>
+    /// Checked employees in list order, then the typed names, without duplicates. ItemCheck fires
+    /// before the list changes, so its handler passes the event in and the new state is used for
+    /// that one item.
+    /// </summary>
+    private List<string> AttendeeNames(ItemCheckEventArgs? pending = null)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < _people.Items.Count; i++)
+        {
+            bool on = pending != null && pending.Index == i
+                ? pending.NewValue != CheckState.Unchecked
+                : _people.GetItemChecked(i);
+            if (on) names.Add((string)_people.Items[i]);
+        }
+        names.AddRange(_others.Text.Split(',', '·', '、').Select(s => s.Trim()).Where(s => s.Length > 0));
+        return names.Distinct().ToList();
+    }
 
     public HygieneSelfEduDialog(AppDb db, HygieneEdu? edu)
     {
@@ -47,6 +67,7 @@
         _hours = new NumericUpDown { DecimalPlaces = 1, Increment = 0.5M, Minimum = 0.5M, Maximum = 24M, Width = 90 };
         _people = new CheckedListBox { CheckOnClick = true, Height = 120, Dock = DockStyle.Fill, IntegralHeight = false };
         _others = new TextBox { Dock = DockStyle.Fill, PlaceholderText = "목록에 없는 사람(쉼표로)" };
+        _count = new Label { AutoSize = true, Padding = new Padding(6, 8, 0, 0) };
         _teacher = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 200, MaxLength = 80 };
         _content = new TextBox { Multiline = true, Dock = DockStyle.Fill, Height = 90, ScrollBars = ScrollBars.Vertical };
         _id = edu?.Id ?? 0;
@@ -62,6 +83,11 @@
         // Names not in the current employee list are moved into the free-text box, so they survive
         // a re-save.
         _others.Text = string.Join(", ", chosen.Where(n => !employees.Contains(n)));
+        // Hooked up only after both controls are filled, so the count is worked out once here and
+        // then on every change.
+        _people.ItemCheck += (_, e) => UpdateCount(e);
+        _others.TextChanged += (_, __) => UpdateCount();
+        UpdateCount();
 
         // 강사 칸(콤보) — 위생 점검자 목록을 넣고, 기본은 주 점검자, 없으면 대표자 이름.
         foreach (var n in HygieneCheckers.Load(db)) _teacher.Items.Add(n);
@@ -89,13 +115,21 @@
         }
         add("날짜", _date); add("시간", _hours);
         add("대상자", _people, SizeType.Absolute, 130);
-        // The empty caption places the extra-names box directly under the checklist.
+        // The buttons act on the checklist only; typed names stay, as they exist nowhere else.
+        var all = UiHelpers.SoftButton("전체 선택"); all.Click += (_, __) => SetAllChecked(true);
+        var none = UiHelpers.SoftButton("전체 해제"); none.Click += (_, __) => SetAllChecked(false);
+        all.Enabled = none.Enabled = employees.Count > 0;
+        var picks = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+        picks.Controls.AddRange([all, none, _count]);
+        // The empty captions keep the button row and the extra-names box under the checklist.
+        add("", picks);
         add("", _others);
         add("강사", _teacher);
         add("내용", _content, SizeType.Percent, 100);
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-        // Saving does no validation, so an empty attendee list is accepted.
-        var save = UiHelpers.PrimaryButton("저장"); save.Click += (_, __) => DialogResult = DialogResult.OK;
+        // An empty attendee list is accepted only after the user confirms it.
+        var save = UiHelpers.PrimaryButton("저장");
+        save.Click += (_, __) => { if (ConfirmAttendees()) DialogResult = DialogResult.OK; };
         var cancel = UiHelpers.SoftButton("취소"); cancel.Click += (_, __) => DialogResult = DialogResult.Cancel;
         actions.Controls.AddRange([save, cancel]);
         root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -107,6 +141,37 @@
         if (employees.Count == 0) _others.PlaceholderText = "직원 목록이 비어 있습니다 — 이름을 쉼표로 입력하세요";
     }
 
+    /// <summary>
+    /// Shows the head count as it would be saved. An employee typed in the box counts as staff
+    /// too, and the staff part is left out when there are no employees to list.
+    /// </summary>
+    private void UpdateCount(ItemCheckEventArgs? pending = null)
+    {
+        var names = AttendeeNames(pending);
+        int staff = names.Count(n => _people.Items.Contains(n));
+        _count.Text = _people.Items.Count == 0
+            ? $"총 {names.Count}명"
+            : $"총 {names.Count}명 (직원 {staff}/{_people.Items.Count}명)";
+    }
+
+    private void SetAllChecked(bool on)
+    {
+        for (int i = 0; i < _people.Items.Count; i++) _people.SetItemChecked(i, on);
+    }
+
+    /// <summary>대상자가 없으면 그대로 저장할지 묻습니다. 저장해도 되면 true.</summary>
+    private bool ConfirmAttendees()
+    {
+        if (Attendees.Length > 0) return true;
+        var answer = MessageBox.Show(this, "대상자가 한 명도 없습니다. 그대로 저장할까요?", Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes) return true;
+        if (_people.Items.Count > 0) _people.Focus(); else _others.Focus();
+        return false;
+    }
+
+    internal string CountTextForTest => _count.Text;
+    internal void SetAllForTest(bool on) => SetAllChecked(on);
     /// <summary>목록에 있는 사람 수(시험용).</summary>
     internal int PeopleCountForTest => _people.Items.Count;
     internal string TeacherForTest => _teacher.Text;
